When saving one of the secure-file types whose saveConfig reports only true or false, a failure always comes back with the same generic text. Someone who left a required field blank gets no hint of which one, and has to compare the form with its requirements by hand.

A failed save of these types should keep the generic text and then name, by label, each required field that was empty or only whitespace. Values must never appear in the message. Successful saves, failures with nothing blank, and the decision whether a save succeeds should stay as they are.

Five Save callbacks share one shape. They cast the object to its model type, pass its properties by position to saveConfig, and get back a bool. On true they return an empty string, and on false they return ckLocalizations.SecFiles_Err_SaveConfigFalse. That text is the whole explanation the caller ever receives, whatever was in the model.

The cause is that saveConfig has nothing richer to give for these types. A bool cannot say why a save is refused, and the callback adds nothing of its own. Yet at that moment the callback holds the typed model, with every value it is about to hand over, so it can cheaply tell whether something that has to be filled in is blank. That is the most useful hint available without touching the model classes.

I want the hint to explain a failure and never to cause one. Rejecting a blank value before calling saveConfig would be stricter, but it could turn a save that works today into a refusal, because I would be assuming how each saveConfig treats blanks. So saveConfig still runs with the same arguments in the same order, and its bool still decides ok. Only the text that accompanies false can grow.

The obvious alternative is to derive the check from the Fields metadata and read the properties by reflection. Inside the initializer the callback has no handle on the descriptor being built, so that needs a different construction order, and it makes saving depend on member names held as strings. Listing label and value pairs next to the saveConfig call is checked by the compiler and reads plainly. The price is a second list to keep in step with the Required flags, and I say so in the comment on the first entry, which is the pattern for the others.

The shared part is a small private helper, BlankRequired, which takes label and value pairs and returns the tail of the message. The value is typed as object and tested through ToString, because a member such as ConectionType may not be a string in every model. A null gives a null string, which string.IsNullOrWhiteSpace treats as blank, so null, empty and whitespace-only values all count the same way.

I compute the tail before calling saveConfig. The method probably assigns or transforms members of the same object while it works, and a check made afterwards might look at something other than what the user supplied. Reading first pins the hint to the input. The members in question are ones the callback already passes as arguments, so no additional property is touched.

Take the Amazon type with an access key of "AK", an empty secret key and a null region, and suppose saveConfig returns false. Under the present lines the result is false with the generic text alone. Under the new lines it is false with the generic text followed by a space and a parenthesis holding the region label, then = "", a comma, and Secret key = "". The access key is not mentioned, because it is filled in.

Now take the Database type with both ConectionType and ConectionString filled in, where saveConfig fails for some other reason, such as a folder that cannot be written. The helper finds nothing blank and returns an empty string, so the message is exactly the generic text, as it is today. If the same save succeeds, the message is the empty string in both versions, even if a listed value happens to be blank.

The wording of the tail needs some care because the generic text is localized. Writing an English word such as "missing" into it would mix languages, and a new resource string would have to live elsewhere. Showing the label with an empty pair of quotes says the same thing in any language. Labels that exist as resources are read from ckLocalizations when the save runs, just as the error text is, while fixed ones such as Endpoint and Access key are written literally.

Several of these members are credentials, so the message must not carry what they contain. The helper only ever appends the label and a constant pair of quotes, and it does so only when the value is blank. A value of three spaces is therefore also displayed as empty quotes, which is slightly imprecise but harmless, and better than echoing input back.

For callers, the pair keeps its shape and the generic text stays at the front. Code that compares the message for equality with SecFiles_Err_SaveConfigFalse would stop matching when a field is blank; callers probably just display it, but that still has to be checked. RegisterAll keeps its signature, so the bootstrap call without arguments compiles and behaves as before. For the Sharepoint type only siteEndpoint is listed, so a blank userId or userPwd adds nothing to the message; those may be legitimately empty for some values of connType.

A test should pin the message on a failed save in three cases: nothing blank gives the generic text exactly, one blank gives one label, and several blanks give the labels in listed order separated by commas. It should check null and whitespace alongside the empty string, and assert that a filled-in secret never shows up in the text. A successful save should still give an empty message. Finally, a check that compares each list with the fields flagged Required would catch the two drifting apart, which is the one weakness this approach accepts.

@@ -32,7 +32,9 @@
         // getObject(k, true) into null, so callers never get a model that failed to load. Save
         // casts obj directly, so passing any other model type throws InvalidCastException. This
         // saveConfig returns only a bool, so a failure is reported with the generic
-        // SecFiles_Err_SaveConfigFalse text and a success with an empty string. The arguments are
+        // SecFiles_Err_SaveConfigFalse text, followed by the labels of the required fields that
+        // were blank, and a success with an empty string. The list given to BlankRequired must be
+        // kept in step with the Required flags in Fields. The saveConfig arguments are
         // positional and follow saveConfig's parameter order (proxy, TRU page, endpoint, user,
         // pass), not the field Order. PathOf repeats the folder literal, so a change to Folder
         // must be made there too.
@@ -41,7 +43,15 @@
             TypeKey = "Thuban", DisplayName = "Thuban", ModelType = typeof(SecFileThuban), Folder = "Thuban",
             Create = () => new SecFileThuban(),
             Load = k => { var m = new SecFileThuban(); return m.getObject(k, true) ? m : null; },
-            Save = (obj, k) => { var m = (SecFileThuban)obj; bool ok = m.saveConfig(k, m.ThubanProxyServer, m.ThubanTruPreviousPage, m.ThubanEndPoint, m.ThubanUser, m.ThubanPass); return (ok, ok ? "" : ckLocalizations.SecFiles_Err_SaveConfigFalse); },
+            Save = (obj, k) =>
+            {
+                var m = (SecFileThuban)obj;
+                string blanks = BlankRequired(
+                    ("Endpoint", m.ThubanEndPoint),
+                    (ckLocalizations.SecFiles_Lbl_Password, m.ThubanPass));
+                bool ok = m.saveConfig(k, m.ThubanProxyServer, m.ThubanTruPreviousPage, m.ThubanEndPoint, m.ThubanUser, m.ThubanPass);
+                return (ok, ok ? "" : ckLocalizations.SecFiles_Err_SaveConfigFalse + blanks);
+            },
             List = () => new SecFileThuban().getList(),
             PathOf = k => SecFileFunctions.FilePath("Thuban", k),
             Fields = new[]
@@ -65,7 +75,16 @@
             TypeKey = "Amazon", DisplayName = "Amazon S3", ModelType = typeof(SecFileAmazon), Folder = "Amazon",
             Create = () => new SecFileAmazon(),
             Load = k => { var m = new SecFileAmazon(); return m.getObject(k, true) ? m : null; },
-            Save = (obj, k) => { var m = (SecFileAmazon)obj; bool ok = m.saveConfig(k, m.AmazonAccessKey, m.AmazonSecretKey, m.AmazonRegion); return (ok, ok ? "" : ckLocalizations.SecFiles_Err_SaveConfigFalse); },
+            Save = (obj, k) =>
+            {
+                var m = (SecFileAmazon)obj;
+                string blanks = BlankRequired(
+                    (ckLocalizations.SecFiles_Lbl_Region, m.AmazonRegion),
+                    ("Access key", m.AmazonAccessKey),
+                    ("Secret key", m.AmazonSecretKey));
+                bool ok = m.saveConfig(k, m.AmazonAccessKey, m.AmazonSecretKey, m.AmazonRegion);
+                return (ok, ok ? "" : ckLocalizations.SecFiles_Err_SaveConfigFalse + blanks);
+            },
             List = () => new SecFileAmazon().getList(),
             PathOf = k => SecFileFunctions.FilePath("Amazon", k),
             Fields = new[]
@@ -87,7 +106,16 @@
             TypeKey = "DralanexAPI", DisplayName = "Dralanex API", ModelType = typeof(SecFileDralanex), Folder = "DralanexAPI",
             Create = () => new SecFileDralanex(),
             Load = k => { var m = new SecFileDralanex(); return m.getObject(k, true) ? m : null; },
-            Save = (obj, k) => { var m = (SecFileDralanex)obj; bool ok = m.saveConfig(k, m.DralanexEndpoint, m.UserId, m.UserPass); return (ok, ok ? "" : ckLocalizations.SecFiles_Err_SaveConfigFalse); },
+            Save = (obj, k) =>
+            {
+                var m = (SecFileDralanex)obj;
+                string blanks = BlankRequired(
+                    ("Endpoint", m.DralanexEndpoint),
+                    (ckLocalizations.SecFiles_Lbl_User, m.UserId),
+                    (ckLocalizations.SecFiles_Lbl_Password, m.UserPass));
+                bool ok = m.saveConfig(k, m.DralanexEndpoint, m.UserId, m.UserPass);
+                return (ok, ok ? "" : ckLocalizations.SecFiles_Err_SaveConfigFalse + blanks);
+            },
             List = () => new SecFileDralanex().getList(),
             PathOf = k => SecFileFunctions.FilePath("DralanexAPI", k),
             Fields = new[]
@@ -110,7 +138,15 @@
             TypeKey = "Database", DisplayName = SecFileTxt.S(ckLocalizations.SecFiles_Type_Database, "Txt.SecFiles_Type_Database"), ModelType = typeof(SecFileDatabase), Folder = "Database",
             Create = () => new SecFileDatabase(),
             Load = k => { var m = new SecFileDatabase(); return m.getObject(k, true) ? m : null; },
-            Save = (obj, k) => { var m = (SecFileDatabase)obj; bool ok = m.saveConfig(k, m.ConectionType, m.ConectionString); return (ok, ok ? "" : ckLocalizations.SecFiles_Err_SaveConfigFalse); },
+            Save = (obj, k) =>
+            {
+                var m = (SecFileDatabase)obj;
+                string blanks = BlankRequired(
+                    (ckLocalizations.SecFiles_Lbl_ConnectionType, m.ConectionType),
+                    (ckLocalizations.SecFiles_Lbl_ConnectionString, m.ConectionString));
+                bool ok = m.saveConfig(k, m.ConectionType, m.ConectionString);
+                return (ok, ok ? "" : ckLocalizations.SecFiles_Err_SaveConfigFalse + blanks);
+            },
             List = () => new SecFileDatabase().getList(),
             PathOf = k => SecFileFunctions.FilePath("Database", k),
             Fields = new[]
@@ -131,7 +167,13 @@
             TypeKey = "Sharepoint", DisplayName = "SharePoint", ModelType = typeof(SecFileSharepoint), Folder = "Sharepoint",
             Create = () => new SecFileSharepoint(),
             Load = k => { var m = new SecFileSharepoint(); return m.getObject(k, true) ? m : null; },
-            Save = (obj, k) => { var m = (SecFileSharepoint)obj; bool ok = m.saveConfig(k, m.connType, m.tokenEndpoint, m.defaultAADAppId, m.siteEndpoint, m.userId, m.userPwd); return (ok, ok ? "" : ckLocalizations.SecFiles_Err_SaveConfigFalse); },
+            Save = (obj, k) =>
+            {
+                var m = (SecFileSharepoint)obj;
+                string blanks = BlankRequired((ckLocalizations.SecFiles_Lbl_Site, m.siteEndpoint));
+                bool ok = m.saveConfig(k, m.connType, m.tokenEndpoint, m.defaultAADAppId, m.siteEndpoint, m.userId, m.userPwd);
+                return (ok, ok ? "" : ckLocalizations.SecFiles_Err_SaveConfigFalse + blanks);
+            },
             List = () => new SecFileSharepoint().getList(),
             PathOf = k => SecFileFunctions.FilePath("Sharepoint", k),
             Fields = new[]
@@ -255,4 +297,22 @@
             }
         });
     }
+
+    /// <summary>
+    /// Returns the tail of a failure message that names the blank required fields, for example
+    /// <c> (Endpoint = "", Access key = "")</c>, or an empty string when none is blank. Null,
+    /// empty and whitespace-only values all count as blank. Only labels are written, never a
+    /// value, because most of these fields are secrets.
+    /// </summary>
+    private static string BlankRequired(params (string Label, object Value)[] required)
+    {
+        string blanks = "";
+        foreach (var (label, value) in required)
+        {
+            if (!string.IsNullOrWhiteSpace(value?.ToString()))
+                continue;
+            blanks += (blanks == "" ? "" : ", ") + label + " = \"\"";
+        }
+        return blanks == "" ? "" : " (" + blanks + ")";
+    }
 }
